Typing text into the symbol combo box can select the wrong row. If an earlier item merely ends in the typed text after its first seven characters, it is picked even when a later item's full text is exactly what was typed, so that later item cannot be reached by typing. An exact full-text match should win wherever it sits in the list; all other lookups should behave as today.

FindMatchingTextCaseInsensitive walks the items in order and accepts two kinds of match under a single condition: the upper-cased item string equals the typed text, or the part after its first seven characters does. Whichever item satisfies either half first is selected and the loop breaks. The two kinds carry equal weight, so position in the list decides the outcome, not how well the item fits. A match on the whole string is unambiguous, while a match on the tail is a convenience for people who leave out the leading seven characters, and the convenience should not beat the exact text.

Take a list holding "ABCDEFGSteel" at index 0 and "Steel" at index 1, with "steel" typed. Today the first item has more than seven characters, its tail upper-cases to "STEEL", the condition holds, and SelectedIndex becomes 0. The second item is never looked at, and no typed text can select it, because its only spelling is always taken by the row above. With the new logic index 0 is only remembered, the loop goes on, index 1 matches as a whole, and SelectedIndex becomes 1. The result is true in both cases, so a caller that checks only the return value has no hint that the wrong row was chosen. The control serves dialogs that pick line types and codes, where a wrong row probably ends up in the drawing.

I keep one loop with one index, match, starting at -1. A whole match stores its index and breaks at once. A tail match is stored only while match is still negative, so the first tail match survives unless a whole match turns up later and overwrites it. Two separate passes would give the same answer, but they would repeat the loop for no gain. Sorting the items or dropping the tail comparison would change what people see or can type, which nobody needs.

SelectedIndex is now assigned once, after the loop. That covers the failure case without a separate branch: when nothing matches, match is still -1, the selection is cleared as before, and the method returns false. Assigning inside the loop would be worse, since a provisional tail match could raise a selection change for a row that is about to be replaced. Strings of seven characters or fewer are still compared only whole, and the comparison still upper-cases both sides. The comments on precedence have to change too, because "the first match wins" no longer holds between the two kinds.

A test should pin the example list in both orders, expecting "Steel" each time. It should also check that typing "abcdefgsteel" still selects the long item, that two items sharing a tail with no whole match give the earlier one, and that unmatched text such as "brass" gives false with SelectedIndex at -1.

@@ -3,7 +3,8 @@
  * and its short name, prefixed with "+ " when the item is not InJob. The constructor switches to
  * fixed-height owner drawing and hooks listcomboBox_DrawItem, which Windows Forms raises once per
  * row to paint. FindMatchingTextCaseInsensitive overrides the base class's lookup so that typed
- * text matches either a whole item string or that string without its first seven characters.
+ * text matches either a whole item string or that string without its first seven characters,
+ * preferring a whole match wherever it stands in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -34,32 +35,29 @@
         /// <summary>
         /// Compares upper-cased text, so "steel" matches an item whose ToString is "ABCDEFGSteel"
         /// through its tail "Steel"; strings of seven characters or fewer are compared only whole.
-        /// The first match wins, and no match clears the selection to -1.
+        /// A whole match beats a tail match even when the tail match comes earlier in the list;
+        /// among matches of the same kind the first wins. No match clears the selection to -1.
         /// </summary>
         public override bool FindMatchingTextCaseInsensitive(string data)
         {
-            bool found = false;
+            int match = -1;
             string str = data.ToUpper();
             for (int i = 0; i < Items.Count; i++)
             {
                 string s = Items[i].ToString();
-                string textAfterFirstSeven = Items[i].ToString();
-                if (s.Length > 7)
+                if (s.ToUpper() == str)
                 {
-                    textAfterFirstSeven = textAfterFirstSeven.Substring(7);
-                }
-                if ((s.ToUpper() == str) || (textAfterFirstSeven.ToUpper() == str))
-                {
-                    SelectedIndex = i;
-                    found = true;
+                    match = i;
                     break;
                 }
+                // Remember the first tail match, but keep looking for a whole one.
+                if (match < 0 && s.Length > 7 && s.Substring(7).ToUpper() == str)
+                {
+                    match = i;
+                }
             }
-            if (!found)
-            {
-                SelectedIndex = -1;
-            }
-            return found;
+            SelectedIndex = match;
+            return match > -1;
         }
 
         void listcomboBox_DrawItem(object sender, DrawItemEventArgs e)
